The recording control only knows whether the microphone is muted right now. Nothing remembers when the operator muted or unmuted, and nothing announces a change, so whatever writes or displays the microphone track has to poll the flag and hope each sample lands on the right side of a toggle. Pauses make this worse, because recorded time and wall time drift apart. The session should keep a history of microphone mutes measured in recorded time, pauses excluded. It should be possible to ask whether a given recorded moment was muted, and to be told when the mute state changes, including the forced mute at stop or discard.

Today the microphone state is one boolean, `_microphoneMuted`. `ToggleMicrophoneMute` flips it under the lock unless a stop has been requested. `RequestStop` and `RequestDiscard` both set it to true. Readers get it only through the `MicrophoneMuted` property. No event fires when it changes: `InputClockChanged`, `MouseClicksDisabled` and `KeystrokesDisabled` exist, but the microphone has no counterpart. The HUD probably refreshes its "Mic muted" or "Mic on" label by reading the property whenever it repaints.

The real gap is time. The class already works hard to keep an active clock: `_clock` runs from Start, `_pausedDuration` and `_pauseStarted` subtract pauses, and `ActiveElapsed` gives recorded time, which the webcam recorder already uses as its timestamp source. The microphone state has no place on that clock. An audio writer that mixes buffers after the fact, or that receives buffers with some latency, has to read `MicrophoneMuted` when a buffer arrives. The answer then describes the moment of reading, not the moment the audio was captured. A toggle between capture and read silences or leaks the wrong stretch.

I want the control to record mute spans in active time. Every transition of `_microphoneMuted` goes through one private helper that runs under `_sync`. When muting, it opens a span at the current active offset. When unmuting, it closes the open span at the current active offset. The invariant is that while the microphone is muted, the last entry in the list is the open span with a null End, and every earlier entry is closed and non-empty. The flag starts false and every writer of it now goes through the helper, so the invariant holds from construction. `ToggleMicrophoneMute`, `RequestStop` and `RequestDiscard` all call the helper instead of assigning the field.

I measure spans on the active clock rather than on raw `_clock` offsets because every consumer of this class already thinks in recorded time. The webcam recorder stamps frames with `ActiveElapsed.Ticks`, and the whole point of the pause bookkeeping is that a paused stretch does not exist in the output. If I stored raw offsets, every consumer would have to repeat the pause subtraction, and the class would need to expose the pause history too. Storing active offsets means pauses are already folded in. A mute that spans a pause covers only the recorded time on either side of it.

The helper needs one exact active offset per transition, and this is where the current `ActiveElapsed` getter is subtly in the way. It reads `_clock.Elapsed` twice. While paused, the first read minus `_pausedDuration`, minus a second and slightly later read minus `_pauseStarted`, comes out a few ticks below `_pauseStarted - _pausedDuration`, and the shortfall varies from call to call. So two transitions made during one pause would not see the same offset, even though recorded time is not moving. I therefore move the computation into a private method that reads the clock once. While paused, the result is exactly `_pauseStarted - _pausedDuration`, a constant. The public getter just takes the lock and calls that method. `GetInputClockSnapshot` calls it directly too, so the comment there about re-entering the lock through `ActiveElapsed` is no longer true and gets rewritten. The clamp at zero stays.

With stable offsets, two edge cases become clean. If the operator mutes and unmutes while paused, both transitions see the same active offset. The span would have zero length, so the helper drops it instead of closing it. If the operator unmutes and then mutes again at the same active offset, the helper reopens the last closed span instead of appending a new span that touches it. Together these keep the list sorted, non-overlapping and free of empty or abutting entries. That lets the lookup stop scanning as soon as a span starts after the requested offset.

A worked example: the clock starts, the operator mutes at raw 12 s, pauses at raw 20 s, unmutes at raw 25 s, resumes at raw 30 s and stops at raw 40 s. Under the present lines, `MicrophoneMuted` reads true from 12 s to 25 s, false until the stop, then true. That is all anyone can learn, and a buffer captured at active 19 s but inspected at raw 26 s would be judged unmuted. Under the new lines, the mute opens at active 12 s. The unmute happens while paused at active 20 s, so the first span is 12 s to 20 s. The stop at raw 40 s is active 30 s, where the forced mute opens a second span with a null End. Asking about active 19 s gives true, about 20 s gives false (spans are half-open), and about 34 s gives true.

Second example: a session paused at active 8 s where the operator mutes and then unmutes before resuming. Today the flag goes true and back to false. With the new lines the list stays empty, because the span would run from 8 s to 8 s. The change event still fires twice, once with true and once with false, since the operator really did toggle. A test should pin down both the empty list and the two notifications.

The forced mute at stop matters too. `RequestStop` has always set `_microphoneMuted = true`, and `ToggleMicrophoneMute` refuses to change it afterwards. Through the helper, the forced mute opens a span at the stop's active offset only if the microphone was not already muted. A repeated `RequestStop` therefore changes nothing and does not raise the mute event again. `RequestDiscard` behaves the same way, and a discard after a stop finds the microphone already muted. The clock keeps running after a stop, as it does today, so the forced span stays open. Reporting it with a null End, instead of inventing an end time, keeps me from changing what `ActiveElapsed` means after a stop, which the webcam recorder relies on.

For notification I add an event carrying the new state as a bool. I follow the pattern the class already uses for `MouseClicksDisabled`: capture the handler under the lock and invoke it after releasing the lock. A subscriber that calls back into the control cannot deadlock and never sees half-updated state. In `RequestStop` and `RequestDiscard` the new event fires after the existing three, so the current order of `InputClockChanged` and the overlay events stays the same. It fires only when the forced mute actually changed the state. The discard path still raises nothing when it returns early or when persistence fails, because the helper is only reached after `_persistDiscardRequest()` succeeds.

The read side consists of two additions. The first returns a copy of the span list taken under the lock, so callers can iterate without holding `_sync` and never see a list being mutated. The second asks whether a given active offset was muted. The span type is a small readonly record struct next to `RecordingOverlayColor`, holding a Start and a nullable End plus a containment check. Both offsets are documented as active time, with half-open semantics: Start is included, End is excluded.

I deliberately leave `MicrophoneMuted`, the stop guard in `ToggleMicrophoneMute` and the discard race with `TryBeginFinalPromotion` unchanged. `RequestStop` and `RequestDiscard` still set the same flags in the same order inside the lock; only the microphone assignment goes through the helper. The HUD can keep polling the property. No stored format, persistence callback or setting is touched. The class summary gains a sentence saying that mutes are now kept on the active clock.

Tests should cover the following: a mute and unmute around a pause yields a span that ends at the pause's active offset; a mute and unmute inside one pause leaves no span but raises two events; unmute then re-mute at one offset merges into a single open span; `RequestStop` on an unmuted microphone opens exactly one span and raises the event once, while a second `RequestStop` raises no mute event; a failed discard persistence leaves the list and the flag untouched; a mute before `Start` opens a span at zero; and the lookup is exclusive at a span's End.

@@ -8,6 +8,10 @@
 ///
 /// The clock matters: time is counted while NOT paused (Stopwatch + subtracting the paused portion),
 /// so the MM:SS of a plan shows the actually recorded time and does not include the pause.
+///
+/// Microphone mutes are kept as a history on that same active clock, so whatever writes the
+/// microphone track can silence exactly the recorded stretches the operator muted, instead of
+/// sampling the current flag whenever a buffer happens to arrive.
 /// </summary>
 internal sealed class RecordingControl
 {
@@ -24,6 +28,11 @@
     private bool _discardAllowed = true;
     private bool _paused;
     private bool _microphoneMuted;
+    /// <summary>
+    /// Mute spans in active time, oldest first. While _microphoneMuted is true the last entry is
+    /// the open span (End is null); all others are closed and non-empty.
+    /// </summary>
+    private readonly List<RecordingMicrophoneMuteSpan> _microphoneMuteSpans = new();
     private Func<bool>? _persistDiscardRequest;
     private readonly bool _mouseClicksInitiallyEnabled;
     private readonly bool _keystrokesInitiallyEnabled;
@@ -42,6 +51,11 @@
     public event Action? InputClockChanged;
     public event Action? MouseClicksDisabled;
     public event Action? KeystrokesDisabled;
+    /// <summary>
+    /// Raised after the microphone mute state changes, outside the lock, with the new state. A stop
+    /// or discard that forces the microphone muted raises it too, once.
+    /// </summary>
+    public event Action<bool>? MicrophoneMuteChanged;
 
     /// <summary>
     /// The pipeline commit point and discard query. Commit persists an operator-requested discard
@@ -74,12 +88,15 @@
         // back into this class cannot deadlock or observe half-updated state.
         Action? clicksDisabled = null;
         Action? keystrokesDisabled = null;
+        Action<bool>? muteChanged = null;
         lock (_sync)
         {
             _stopRequested = true;
             // Stopping forces the microphone muted; ToggleMicrophoneMute refuses to change it
-            // afterwards.
-            _microphoneMuted = true;
+            // afterwards. The forced mute opens a span at the stop's active offset only if the
+            // microphone was still on.
+            if (SetMicrophoneMutedLocked(true))
+                muteChanged = MicrophoneMuteChanged;
             if (_mouseClicksEnabled)
             {
                 _mouseClicksEnabled = false;
@@ -94,6 +111,7 @@
         InputClockChanged?.Invoke();
         clicksDisabled?.Invoke();
         keystrokesDisabled?.Invoke();
+        muteChanged?.Invoke(true);
     }
 
     /// <summary>
@@ -104,6 +122,7 @@
     {
         Action? clicksDisabled = null;
         Action? keystrokesDisabled = null;
+        Action<bool>? muteChanged = null;
         lock (_sync)
         {
             // A repeated discard returns true without persisting again or re-raising events.
@@ -117,7 +136,8 @@
 
             _discardRequested = true;
             _stopRequested = true;
-            _microphoneMuted = true;
+            if (SetMicrophoneMutedLocked(true))
+                muteChanged = MicrophoneMuteChanged;
             if (_mouseClicksEnabled)
             {
                 _mouseClicksEnabled = false;
@@ -133,6 +153,7 @@
         InputClockChanged?.Invoke();
         clicksDisabled?.Invoke();
         keystrokesDisabled?.Invoke();
+        muteChanged?.Invoke(true);
         return true;
     }
 
@@ -179,12 +200,51 @@
 
     public void ToggleMicrophoneMute()
     {
+        Action<bool>? changed;
+        bool muted;
         lock (_sync)
         {
             if (_stopRequested)
                 return;
-            _microphoneMuted = !_microphoneMuted;
-        }
+            muted = !_microphoneMuted;
+            SetMicrophoneMutedLocked(muted);
+            changed = MicrophoneMuteChanged;
+        }
+        changed?.Invoke(muted);
+    }
+
+    /// <summary>
+    /// The only writer of _microphoneMuted; must be called under _sync. Returns false when the
+    /// state already matches. Spans are stamped with the active offset, so a mute and unmute
+    /// inside one pause leave no span, and an unmute followed by a mute at the same offset
+    /// reopens the previous span instead of starting an adjacent one.
+    /// </summary>
+    private bool SetMicrophoneMutedLocked(bool muted)
+    {
+        if (_microphoneMuted == muted)
+            return false;
+
+        var now = ComputeActiveElapsed();
+        int last = _microphoneMuteSpans.Count - 1;
+        if (muted)
+        {
+            if (last >= 0 && _microphoneMuteSpans[last].End == now)
+                _microphoneMuteSpans[last] = _microphoneMuteSpans[last] with { End = null };
+            else
+                _microphoneMuteSpans.Add(new RecordingMicrophoneMuteSpan(now, null));
+        }
+        else
+        {
+            // The invariant guarantees the last span is the open one while muted.
+            var open = _microphoneMuteSpans[last];
+            if (now > open.Start)
+                _microphoneMuteSpans[last] = open with { End = now };
+            else
+                _microphoneMuteSpans.RemoveAt(last);
+        }
+
+        _microphoneMuted = muted;
+        return true;
     }
 
     public void DisableMouseClicks()
@@ -218,6 +278,36 @@
     public bool CanDiscard { get { lock (_sync) return _discardAllowed && !_discardRequested; } }
     public bool IsPaused { get { lock (_sync) return _paused; } }
     public bool MicrophoneMuted { get { lock (_sync) return _microphoneMuted; } }
+
+    /// <summary>
+    /// A copy of the mute history in active time, oldest first. The last span has a null End while
+    /// the microphone is still muted, including the forced mute after a stop or discard.
+    /// </summary>
+    public IReadOnlyList<RecordingMicrophoneMuteSpan> GetMicrophoneMuteSpans()
+    {
+        lock (_sync)
+            return _microphoneMuteSpans.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the microphone was muted at the given active offset (the ActiveElapsed clock).
+    /// Spans are half-open: the instant of an unmute is reported as not muted.
+    /// </summary>
+    public bool WasMicrophoneMutedAt(TimeSpan activeOffset)
+    {
+        lock (_sync)
+        {
+            foreach (var span in _microphoneMuteSpans)
+            {
+                if (span.Contains(activeOffset))
+                    return true;
+                // Spans are sorted and non-overlapping, so later ones start even further out.
+                if (span.Start > activeOffset)
+                    break;
+            }
+            return false;
+        }
+    }
     public bool MouseClicksInitiallyEnabled => _mouseClicksInitiallyEnabled;
     public bool KeystrokesInitiallyEnabled => _keystrokesInitiallyEnabled;
     public bool MouseClicksEnabled { get { lock (_sync) return _mouseClicksEnabled; } }
@@ -225,18 +315,28 @@
 
     public TimeSpan ActiveElapsed
     {
+        get { lock (_sync) return ComputeActiveElapsed(); }
+    }
+
+    /// <summary>Must be called under _sync.</summary>
+    private TimeSpan ComputeActiveElapsed()
+    {
         // Active = elapsed minus finished pauses minus the open pause; e.g. 60 s elapsed, 5 s
         // paused before, paused since 50 s gives 45 s. Clamped so the result is never negative.
-        get { lock (_sync) { var active = _clock.Elapsed - _pausedDuration; if (_paused) active -= _clock.Elapsed - _pauseStarted; return active < TimeSpan.Zero ? TimeSpan.Zero : active; } }
+        // The clock is read once, so while paused the result is exactly the constant
+        // _pauseStarted - _pausedDuration and mute transitions inside one pause share an offset.
+        var elapsed = _clock.Elapsed;
+        var active = elapsed - _pausedDuration;
+        if (_paused)
+            active -= elapsed - _pauseStarted;
+        return active < TimeSpan.Zero ? TimeSpan.Zero : active;
     }
 
     public RecordingOverlayClockSnapshot GetInputClockSnapshot()
     {
-        // The nested lock inside ActiveElapsed re-enters, which is allowed because Monitor locks
-        // are reentrant. Ticking is false once a stop is requested even though the clock keeps
-        // running.
-        lock (_sync)
-            return new RecordingOverlayClockSnapshot(ActiveElapsed, _clock.IsRunning && !_paused && !_stopRequested);
+        // Ticking is false once a stop is requested even though the clock keeps running.
+        lock (_sync)
+            return new RecordingOverlayClockSnapshot(ComputeActiveElapsed(), _clock.IsRunning && !_paused && !_stopRequested);
     }
 
     /// <summary>Human-readable automation notes, if any.</summary>
@@ -252,3 +352,14 @@
     public static RecordingOverlayColor BadgeBackground { get; } = new(0x18, 0x18, 0x18, 0xD8);
     public static RecordingOverlayColor BadgeForeground { get; } = new(0xFF, 0xFF, 0xFF, 0xFF);
 }
+
+/// <summary>
+/// One stretch of recorded time during which the microphone was muted. Offsets are on the
+/// RecordingControl.ActiveElapsed clock, so pauses are already excluded. The span is half-open
+/// [Start, End); End is null while the mute is still in effect.
+/// </summary>
+internal readonly record struct RecordingMicrophoneMuteSpan(TimeSpan Start, TimeSpan? End)
+{
+    public bool Contains(TimeSpan activeOffset) =>
+        activeOffset >= Start && (End is null || activeOffset < End.Value);
+}
